A related-task search puts every requested task id into a single query, so a request with several thousand ids can exceed the database's parameter limit and fail as a whole. Searches should work for id lists of any length, with each matching task still returned once.

The lookup binds the whole of `taksIdList` to `:TaskIds` with one `SetParameterList` call. NHibernate expands that into one SQL parameter per element, so the size of the statement follows the size of the request. Databases cap this: SQL Server, for instance, accepts about 2100 parameters per statement. I still have to check which database sits behind `cdrPm`, but nothing in these lines bounds the list. Past such a cap the query throws, and the search loses even the tasks that a shorter list would have found.

I want to run the same HQL once per slice of at most 1000 ids and gather the entities before the existing loop over `taskIdList` starts. That keeps the status filter in `queryString` as it is. Writing the ids into the query text would avoid the parameters but produce huge statements, and rejecting long lists would only move the failure. A fixed 1000 leaves room under the SQL Server cap, and since it concerns the database and not the users, a private constant is enough.

Duplicate ids need care. Within one `in` clause a repeated id matches its row once, but the same id in two slices would return the task twice. All slices run on the same `cdrPm.Session`, which hands back the same instance for the same row, so `Union` on the entities removes the repeat. This also covers ids that differ only in case under a case-insensitive collation, which de-duplicating the strings would miss. The query has no `order by`, so callers have no guaranteed order today, and slicing takes none away.

With 2500 ids, the present code issues one query with 2500 parameters, while the new code issues three, with 1000, 1000 and 500. With 3 ids, both issue one query with 3 parameters. A test should pin down lists of 1000 and 1001 ids, and an id placed at both the first and the 1001st position, whose task must come back once.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool isSearchStartedMessageSent = false;
 
+        /// <summary>
+        /// Most task ids bound to one query. Longer lists are loaded with several queries, because
+        /// databases limit the number of parameters in a statement.
+        /// </summary>
+        private const int MaxTaskIdsPerQuery = 1000;
+
         #region Public  Properties
 
         public IBus Bus { get { return _bus; } }
@@ -171,10 +177,16 @@
                             "select cn from Dorneno.Kcs.Tasks.Entities.Task cn where cn.Id in (:TaskIds) and (cn.CurrentStatus = 1 or cn.CurrentStatus = 7 or cn.CurrentStatus = 4 or cn.CurrentStatus = 5 or cn.CurrentStatus = 6)" :
                             "select cn from Dorneno.Kcs.Tasks.Entities.Task cn where cn.Id in (:TaskIds) and (cn.CurrentStatus = 1 or cn.CurrentStatus = 7)";
 
-                        var query = cdrPm.Session.CreateQuery(queryString);
-                        query.SetTimeout(-1);
-                        query.SetParameterList("TaskIds", taksIdList);
-                        IList<Entities.Task> taskIdList = query.List<Entities.Task>();
+                        IList<Entities.Task> taskIdList = new List<Entities.Task>();
+                        for (int start = 0; start < taksIdList.Count; start += MaxTaskIdsPerQuery)
+                        {
+                            var query = cdrPm.Session.CreateQuery(queryString);
+                            query.SetTimeout(-1);
+                            query.SetParameterList("TaskIds", taksIdList.Skip(start).Take(MaxTaskIdsPerQuery).ToList());
+                            // An id repeated in two batches yields the same session instance twice;
+                            // Union keeps it once.
+                            taskIdList = taskIdList.Union(query.List<Entities.Task>()).ToList();
+                        }
                         if (taskIdList != null && taskIdList.Count > 0)
                         {
                             List<string> nnpIdList = Global.GetNNPIdListByRole(requestMessage.RoleId);
